The print delay of the SENTINELLE kiosks, which leaves time for a weighing to be saved before its ticket goes out, is fixed at 100 ms and nothing outside the class can change it. On a site where saving is slower, that is too short, and the only remedy is to rebuild the program. Let the host program set this delay in milliseconds, for all SENTINELLE kiosks at once. Refuse anything under 100 ms or over 10 seconds, tell the caller so, and keep the delay already in force. Without any setting, the delay stays at 100 ms.

The delay lives in delaiImpression, a public static property of Sentinelle with a private setter and an initial value of 100. Its comment says that it gives the software time to save a weighing, and that it must be around 100 ms at least. So anyone can read the value, but only code inside Sentinelle can write it. Even a derived class such as SentinelleDirect is shut out by the private setter. The comment describes 100 as a floor, yet the property behaves as a constant.

The need follows from that comment. How long a save takes depends on the installation, so a delay that suits a fast local database can be too short for a slow one. The floor is already known and documented; what is missing is a way to go above it without touching the source.

The shortest route would be to make the setter public. I reject it because the minimum would then exist only in a comment: a caller could assign 0 or a negative number and lose the protection the delay is there to give. Putting the check inside a public setter is possible, but a setter has no return value, so a refusal would have to be either silent or an exception. I prefer a static method that answers true or false, RegleDelaiImpression, and I leave the setter private so that this method is the only way in from outside. A caller that loads the value from its configuration can then report a bad entry and carry on with the delay in force.

I also considered a delay per kiosk, passed to the constructor. The present property is static, and whatever reads it today expects one value shared by every kiosk. A per-kiosk value would have no effect until each reader was changed to look at it, whereas changing the shared value reaches every reader the next time it reads the property. The printing code in SentinelleDirect probably does read it each time it prints, but that still has to be checked: if it copies the value once at start-up, a later setting would not reach it. For that reason the comment on the class advises setting the delay at start-up, before the kiosks are created.

The upper limit is my own choice and deserves a word. The method takes an int, so without a ceiling a slip of a few zeros would be accepted and tickets would be held for minutes. Ten seconds leaves a wide margin over 100 ms and still catches that kind of mistake. Both limits become public constants, so a settings screen can show them without copying the numbers, and the property starts from the lower one, which keeps its initial value at 100.

Some values make this concrete. Today delaiImpression reads 100 whatever the host program would like, since it has no means of asking for anything else. With the new method, asking for 250 returns true and the property then reads 250. Asking for 50 after that returns false and the property still reads 250, because a refused value neither replaces the current one nor resets it to the minimum. Both limits are inclusive: 100 and 10000 are accepted, 99 and 10001 are refused, and negative numbers fall under the minimum like any other small value.

Nothing changes for a program that never calls the method. The property keeps its name, type and public getter, so existing readers still compile and get 100. The setting lives in memory only, so the host program has to apply it again at each start. Kiosks may well be driven from several threads, but the method writes a single int, which is atomic in .NET, so a reader gets either the old delay or the new one.

A test should pin down the starting value of 100, acceptance at both limits, refusal one step beyond each, and above all that a refusal leaves an earlier accepted value in place. Since the state is static, each test should put the delay back to the minimum when it finishes, or its result will leak into the next one.

@@ -7,8 +7,22 @@
     /// <summary>
     /// Gestion des bornes SENTINELLE
     /// </summary>
+    /// <remarks>
+    /// Le délai d'impression est commun à toutes les bornes SENTINELLE.
+    /// Il se règle avec <see cref="RegleDelaiImpression(int)"/>, de préférence au démarrage, avant la création des bornes.
+    /// </remarks>
     public abstract class Sentinelle : Borne
     {
+        /// <summary>
+        /// Délai d'impression minimum accepté, en ms. C'est aussi le délai par défaut
+        /// </summary>
+        public const int delaiImpressionMini = 100;
+
+        /// <summary>
+        /// Délai d'impression maximum accepté, en ms. Au-delà, le ticket serait retenu trop longtemps
+        /// </summary>
+        public const int delaiImpressionMaxi = 10000;
+
         /// <summary>
         /// Sentinelle
         /// </summary>
@@ -63,11 +77,29 @@
         /// <summary>
         /// delais d'impression permettant de laisser l'information à la généric de sauvegarder une pesée. Doit être de l'ordre de 100ms minimum
         /// </summary>
-        public static int delaiImpression { get; private set; } = 100;
+        /// <remarks>
+        /// Exprimé en ms. Modifiable uniquement par <see cref="RegleDelaiImpression(int)"/>
+        /// </remarks>
+        public static int delaiImpression { get; private set; } = delaiImpressionMini;
         protected DateTime derniereImpression;
 
         protected string messageL3;
         protected string messageL4;
+
+        /// <summary>
+        /// Règle le délai d'impression de toutes les bornes SENTINELLE.
+        /// Une valeur hors limites est refusée et le délai en cours est conservé
+        /// </summary>
+        /// <param name="delaiMs">délai en ms, de delaiImpressionMini à delaiImpressionMaxi inclus</param>
+        /// <returns>true si le délai est appliqué, false s'il est refusé</returns>
+        public static bool RegleDelaiImpression(int delaiMs)
+        {
+            if (delaiMs < delaiImpressionMini || delaiMs > delaiImpressionMaxi)
+                return false;
+
+            delaiImpression = delaiMs;
+            return true;
+        }
     }
 
     public class SaisieSentinelle
